The box trigger is always centred on the object's position, so the position in the per-resolution layout data always means the middle of the box. Layouts are often specified from a corner, such as top-left, and today the only way to get that is to shift position by half the size by hand for every resolution. Each resolution should be able to say which point of the box its position refers to. The collider should then extend from that point. Existing boxes must keep exactly today's behaviour. Code should also be able to change this point on the applied resolution at runtime.

Today UpdateMesh looks up the BoxCollider, marks it as a trigger and hard-codes `collider.center = new Vector3(0, 0, 0)`. It sets the size to `size * scale` on x and y, with a depth of 0.0001. SetResolution puts the transform at `position + deltaPosition` and keeps z. The box is therefore always symmetric around the object's local position. `GKBoxResolutionInfo` has no field that could say otherwise.

The cause is that the collider centre is a constant and not part of the layout data. A layout measured from a corner has to be converted by hand. That conversion depends on `size * scale`, so it has to be redone in every resolution entry whenever the size or the scale changes. That is awkward and easy to get wrong.

I want to add a `pivot` to `GKBoxResolutionInfo`, in the same 0..1 convention Unity uses for rect pivots. (0.5, 0.5) is the centre, (0, 0) the bottom-left corner and (1, 1) the top-right corner. The collider centre then becomes `((0.5 - pivot.x) * w, (0.5 - pivot.y) * h, 0)`, where w and h are the scaled size. With the default pivot this is exactly (0, 0, 0), so every existing box and every box built in code keeps its current trigger. In code, that means entries created with an object initializer that sets only position and size. For assets serialized before the field existed, Unity probably keeps the field initializer's value when the key is missing, which again gives the centre. That is worth checking on one real scene.

I considered moving the transform instead of offsetting the collider, by shifting `localPosition` so that the pivot lands on `position`. That would change where the object and all its children sit. GKClip and GKSwipeBox derive from this class and probably position content relative to the transform, so that move would ripple into them. Offsetting only the collider keeps `localPosition` exactly as SetResolution sets it today. Only the trigger region moves, and that is what the layout data describes.

To keep the arithmetic in one place, I'll add two small public helpers: one returning the scaled size and one returning the pivot offset as a Vector3. UpdateMesh uses both. GKSwipeBox overrides UpdateMesh, so it does not get the offset automatically. It can call the same helpers, though, and need not repeat the formula. The scaled size stays numerically identical to the current expression: multiplying the Vector2 by `scale` is the same per-component product as `size.x*scale` and `size.y*scale`.

For runtime changes I'll add a virtual `SetPivot` that writes the pivot into `info.currentResolution` and calls UpdateMesh. When SetResolution has not yet picked a resolution entry there is nothing to write into, so it returns without doing anything. The value lives in the resolution entry, so switching to another resolution brings that entry's own pivot back. That matches how position and size already behave. Since SetPivot is virtual, a subclass whose UpdateMesh does more can hook in if needed.

A concrete example: with size (100, 40), scale 2 and no pivot set, the current code gives centre (0, 0, 0) and size (200, 80, 0.0001). The new code gives the same, because the pivot defaults to (0.5, 0.5). With pivot (0, 1), the top-left corner, the size stays (200, 80, 0.0001). The centre becomes (0.5 * 200, -0.5 * 80, 0), which is (100, -40, 0). The trigger then spans x from 0 to 200 and y from 0 down to -80 around the object's position. That is a box hanging right and down from the point the layout names.

On edge cases, pivots outside 0..1 are allowed and simply place the box further away, as with Unity rects. I see no reason to clamp them. A negative scale flips the size, and the offset flips with it, so the pivot still names the same corner of the flipped box. The z of the centre stays 0, as today.

Beyond the field, the helpers, SetPivot and the UpdateMesh body, the header comment needs one sentence about the offset. The comment inside UpdateMesh should also say that the default pivot keeps the centre at zero. A test should pin down three things: the default pivot gives centre (0, 0, 0) and an unchanged size; pivot (0, 1) with size (100, 40) and scale 2 gives centre (100, -40, 0); and SetPivot before any resolution entry is picked leaves the collider untouched.

@@ -1,7 +1,8 @@
 /*
  * Positions a GameObject and sizes its box collider from per-resolution layout data. OnEnable
  * applies GKResolutionManager.resolution, and SetResolution picks the matching
- * GKBoxResolutionInfo, then calls UpdateMesh.
+ * GKBoxResolutionInfo, then calls UpdateMesh. The collider is offset so that the resolution's
+ * pivot point of the box sits on the object's position.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	public Vector2 deltaPosition = Vector2.zero;
 	public Vector2 size = Vector2.one;
 	public float scale = 1;
+	// Point of the box that sits on the object's position: (0.5, 0.5) is the centre,
+	// (0, 0) the bottom-left corner and (1, 1) the top-right corner.
+	public Vector2 pivot = new Vector2(0.5f, 0.5f);
 	
 	public void Reset () {
 		
@@ -83,14 +87,39 @@
 		UpdateMesh ();
     }
 	
+	public virtual void SetPivot ( Vector2 pivot ) {
+		// Changes the pivot of the resolution that is applied now and refits the collider.
+		// Nothing happens before a resolution has been applied.
+		if( info == null || info.currentResolution == null ) {
+			return;
+		}
+		info.currentResolution.pivot = pivot;
+		UpdateMesh ();
+	}
+	
+	public Vector2 GetScaledSize () {
+		return info.currentResolution.size * info.currentResolution.scale;
+	}
+	
+	public Vector3 GetPivotOffset () {
+		// Offset of the box centre from the object's position, so that the pivot point of the
+		// scaled box lands on that position.
+		var size = GetScaledSize ();
+		var pivot = info.currentResolution.pivot;
+		return new Vector3( (0.5f - pivot.x) * size.x, (0.5f - pivot.y) * size.y, 0 );
+	}
+	
 	public override void UpdateMesh () {
 		var collider = GetComponent<BoxCollider>();
 		if( collider != null ) { 
 			collider.isTrigger = true;
-			collider.center = new Vector3(0, 0, 0);
+			// The default pivot keeps the centre at (0, 0, 0); pivot (0, 1) with size (100,40) and
+			// scale 2 moves it to (100, -40, 0).
+			collider.center = GetPivotOffset ();
 			// The trigger is size times scale and almost flat; for example, size (100,40) with
 			// scale 2 gives (200, 80, 0.0001).
-			collider.size = new Vector3( info.currentResolution.size.x*info.currentResolution.scale, info.currentResolution.size.y*info.currentResolution.scale, 0.0001f );
+			var size = GetScaledSize ();
+			collider.size = new Vector3( size.x, size.y, 0.0001f );
 		}
     }
 
